A web app preview tile can carry a display window with a start and an end, but an ordinary tile, one without a progress bar, is only rechecked once the end has passed. If the tile is created before its start time, nothing happens when that moment arrives, so the row can stay out of date until something else refreshes it. We want the parent layer to reload its children once when such a tile's window opens, and still reload after the window ends. Tiles already inside their window, and progress tiles, should behave as they do today.

For an ordinary tile the wait comes from one expression, `DisplayUntil - currentTime + 1`. `DisplayFrom` sits beside `DisplayUntil` as a field, yet it has no part in that calculation. The tile knows when its window starts and never acts on it. The only moment it aims for is the second after the window ends, and that is the cause of the gap.

Take a tile with a start of 1000 and an end of 2000, created at 940. Today the wait is 2000 - 940 + 1, so 1061 seconds, and the tile wakes at 2001. Time 1000 goes by without any reaction. What I want is a wait of 60 seconds, a reload of the layer at 1000, and then a second wait of 1001 seconds, which again lands on 2001. The expiry moment does not move; the tile gains one stop on the way there.

The existing timer chain suits this well. A timeout re-enters `UpdateTimer(false)`, which works out the next wait from the current time, so I only have to choose the nearer of two targets. Running a second timer for the start would also work, but `timerTimeout` holds a single pending timeout, and two chains for one tile would need rules for which one owns that reference. One chain with a moving target is simpler.

Choosing the wait is not enough, because a wake-up inside the window looks the same whether the window has just opened or has been open for an hour. Reloading on every wake-up inside the window would be wrong: a long window is rechecked hourly and would then reload hourly. So the tile has to remember that its last check fell before the start. I keep that in a private field, `WaitingForStart`. The reload happens only when the field is set and the present check is no longer before the start, and the field takes its new value before the reload is requested, so one opening gives one reload.

This also keeps a reload from feeding itself. If the layer builds new tiles in response, those tiles are created at or after the start, their field is never set, and they go straight to waiting for the end. An old tile that has been replaced may still have its expiry check pending, which could mean one extra reload at the end. I accept that, since a tile that survives the reload needs that check.

At the boundary I treat the start second as inside the window, so the test is `currentTime < DisplayFrom`. Before the start the difference is therefore at least 1, and the timer never gets a zero interval. No extra second is needed here, unlike at the end, where the check has to land past `DisplayUntil`. If a timer fires a little early and the clock still reads 999, the tile sees itself as waiting, sets another one-second wait and reloads on the next pass.

Malformed windows deserve care. If the start is later than the end, waiting for the start would skip past the expiry that is handled now. I count a window as upcoming only when `DisplayFrom <= DisplayUntil`; otherwise the tile is timed by its end alone, exactly as at present. A missing start leaves `DisplayFrom` at 0, which is never ahead of the clock, so that tile is unaffected too. A tile with a start of 100 and an end of 1000, checked at 940, waits 61 seconds before and after this work.

Distant starts go through the existing cap. A start 100000 seconds away becomes a wait of 3600, the check runs again, finds the tile still ahead of its window and keeps `WaitingForStart` set. The reload comes only when the start is really reached. Because the decision is taken afresh at each check, a start that is moved earlier in the preview data is probably picked up at the next check as well.

I request the reload after the next check has been queued, not before. The expiry check is then on its way even if reloading fails, and the wait is not computed from a clock reading that a slow reload has made stale. Progress tiles hand off to the parent layer's progress timer, so I leave them alone. The layer reads each tile's window through `GetExtension` itself, so a reload probably re-evaluates which tiles belong there. It still has to be checked whether it ever builds a tile ahead of its start, because a tile that does not exist cannot wake anyone.

A test should fix the clock and pin four things: the 60 and then 1001 second waits with exactly one reload between them, the unchanged 61 second wait inside a window, no reload on hourly rechecks before or during the window, and end-only timing when the start lies after the end. The opening comment describes only the reload after `display_until`, so it has to mention the start as well.

@@ -3,9 +3,10 @@
  * ID and deserialized into launch data. The single TileElement rebuilds its UI JSON from that same
  * data. After construction, a queued event starts a background task that calls UpdateTimer(true),
  * which reads the "extension" display window. A progress tile hands off to the parent layer's
- * progress timer; any other tile schedules a Timeout that re-enters UpdateTimer(false), and once
- * display_until has passed the parent layer reloads its children. Selecting the tile either offers
- * uninstall or launches the app and reports the click.
+ * progress timer; any other tile schedules a Timeout that re-enters UpdateTimer(false). The parent
+ * layer reloads its children once when a tile that was waiting for display_from reaches it, and
+ * again once display_until has passed. Selecting the tile either offers uninstall or launches the
+ * app and reports the click.
  */
 using System;
 using System.Globalization;
@@ -119,6 +120,12 @@
         private long DisplayUntil = 0;
 
         /// <summary>
+        /// True when the latest check found the display window still ahead. It lets the next check
+        /// tell a window that has just opened from one that was open all along.
+        /// </summary>
+        private bool WaitingForStart = false;
+
+        /// <summary>
         /// Holds the pending Timeout; each scheduling replaces the reference.
         /// </summary>
         private Timeout timerTimeout = null;
@@ -157,9 +164,13 @@
                 }
                 return;
             }
-            // The extra second makes the timer fire just after DisplayUntil: with DisplayUntil
-            // 1000 and current time 940, remain is 61, which Timeout turns into 61000 ms.
-            Int64 remain = DisplayUntil - currentTime + 1;
+            // The flag is updated before any reload is requested, so one opening of the window
+            // gives one reload.
+            bool beforeStart = IsBeforeStart(currentTime);
+            bool justOpened = WaitingForStart && !beforeStart;
+            WaitingForStart = beforeStart;
+
+            Int64 remain = SecondsToNextCheck(currentTime);
             FSLogger.DebugC("Remain: %d, cur:%d", remain, currentTime);
             // Large gaps are capped at 3600, so the check reruns within an hour and recomputes:
             // remain 100000 becomes 3600. The cap also keeps remain * 1000 within UInt32.
@@ -177,6 +188,14 @@
                     timerTimeout = new Timeout(this, (UInt32)remain);
                 }),
                 new FSEventManager.Object(), FSEventManager.Priority.NORMAL);
+
+            // The reload comes last, so the expiry check is already queued whatever the layer does
+            // with its children.
+            if (justOpened)
+            {
+                FSLogger.DebugC("Display window opened, ReloadChild. from:%d", DisplayFrom);
+                (Parent as CompWebAppLayer)?.ReloadChild();
+            }
         }
 
         public bool HasProgressBar()
@@ -202,6 +221,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while the display window still lies ahead: with From 1000 and Until 2000 it is true
+        /// at 940 and false at 1000. A start later than the end is no usable window and gives false,
+        /// so such a tile is timed by DisplayUntil alone.
+        /// </summary>
+        private bool IsBeforeStart(long currentTime)
+        {
+            return (DisplayFrom <= DisplayUntil) && (currentTime < DisplayFrom);
+        }
+
+        /// <summary>
+        /// Seconds until the tile has to be checked again: up to DisplayFrom while the window lies
+        /// ahead, otherwise to just after DisplayUntil.
+        /// </summary>
+        private long SecondsToNextCheck(long currentTime)
+        {
+            if (IsBeforeStart(currentTime))
+            {
+                return DisplayFrom - currentTime;
+            }
+            // The extra second makes the timer fire just after DisplayUntil: with DisplayUntil
+            // 1000 and current time 940 the result is 61, which Timeout turns into 61000 ms.
+            return DisplayUntil - currentTime + 1;
         }
 
         /// <summary>
